The file helpers disagree about how a file name is put together. The single-line writer expects the extension to carry its own dot, while the multi-line writer and the line reader add one. So ".txt" works for one helper and yields "name..txt" for the others, and "txt" yields "nametxt" in the single-line writer. A folder ending in a separator also gets a second one. A file saved by one helper cannot reliably be read back by another with the same arguments. Every helper should build the same path from folder, name and extension, and the first line should be readable that way too.

Today each helper in AseFoldersFiles glues its own path together. AseFileWriterSingleLine uses sPath + "\\" + sFileName + sExtension, with no dot between name and extension. AseFileWriterMultiLine and AseFileReadLines both use sPath + @"\" + sFileName + "." + sExtension. The comments even explain the mismatch: the single-line writer's extension "must include its own" dot, while the multi-line writer warns that ".txt" gives name..txt. The only one-line reader, aseReadFileFirstLine, takes a finished path string, so callers format that path by hand as well.

The result is that the same three arguments name different files depending on which helper gets them. In the program, the surface code stores its base surface name with the single-line writer and ".txt", then reads it back through aseReadFileFirstLine with a path it builds itself. That works only because both sides happen to agree by hand. The paving code reads alignment lists with AseFileReadLines and "txt". If anyone passes the same ".txt" to AseFileReadLines, they get the "<File not found>" placeholder for a file that exists.

Here is a concrete case. Take sPath "C:\Data", sFileName "AseVolumesBaseSurface", sExtension ".txt". The single-line writer produces C:\Data\AseVolumesBaseSurface.txt. AseFileReadLines with the identical arguments looks for C:\Data\AseVolumesBaseSurface..txt, misses, and returns a one-entry list holding "<File not found>". With "txt" instead, the single-line writer writes C:\Data\AseVolumesBaseSurfacetxt while the reader finds the right file.

A second, smaller flaw follows from plain concatenation. A folder passed with a trailing separator, such as "C:\Data\", becomes "C:\Data\\AseVolumesBaseSurface.txt". With "C:/Temp/" it becomes "C:/Temp/\log.txt". Windows usually tolerates this, but the path no longer matches what a caller would expect to see, log or compare.

I want a single private helper that all three-argument methods call, so there is exactly one definition of "folder, name, extension". I'll call it AseBuildFilePath. It trims trailing backslashes and forward slashes from the folder and strips leading dots from the extension. It then joins folder + "\" + name, and appends "." + extension only when something is left of the extension. Whether the caller writes "txt" or ".txt", the result is name.txt. Whether the folder ends in a separator or not, exactly one backslash lands between folder and name.

I could instead pick one convention, say "extension without dot", and make the single-line writer insert a dot like the others. That would break every existing call to AseFileWriterSingleLine that passes ".txt", and all the known ones do. Those calls would start writing "AseVolumesBaseSurface..txt", and the separately formatted read paths would stop matching. Accepting both forms is the only way to fix the mismatch without forcing every caller to change in lockstep. It also makes the ".txt" that callers naturally type correct everywhere.

I also considered Path.Combine and Path.ChangeExtension. Path.Combine treats a rooted second argument specially and returns it as is. ChangeExtension replaces an extension already present in sFileName, so a base name containing a dot would be cut short. Neither matches the simple concatenation the file has always done. Plain trimming and joining keeps the behaviour predictable and in the file's own style.

There are a few edge cases to settle. An empty extension now gives just "name" from every helper. The multi-line writer used to produce "name.", which Windows quietly strips anyway. A null sPath or sExtension is treated as an empty string via ??. Plain concatenation treated null the same way, so a null folder still gives "\name.ext" as before. Calling TrimEnd on null would otherwise throw where nothing threw before. An empty folder still yields "\name.ext". A drive root like "C:\" trims to "C:" and rejoins as "C:\name.ext", the same file. An extension written as "..txt" loses all its leading dots and becomes "txt", so the name still ends in ".txt". I think that is the sensible reading of an obvious typo.

The first-line reader needs a matching three-argument form. Otherwise the surface code still has to build the path by hand and keep it in sync with the writer. I'll add an aseReadFileFirstLine overload taking sPath, sFileName and sExtension that builds the path with the helper and delegates to the existing one. The single-string version stays exactly as it is, so today's callers that pass a full path resolve to it and behave as before. That includes returning null for an empty file and throwing FileNotFoundException for a missing one. The new overload inherits both, and its doc comment says so.

Several comments become false and must be rewritten. The file header claims the parts are "joined with a backslash" without saying how the dot is handled. The single-line writer's comment says the extension must carry its own dot. The multi-line writer's comment says it inserts a dot and that ".txt" gives name..txt. AseFileReadLines says it builds the path "the same way as the multi-line writer, with a dot inserted". Each of these now describes the shared rule instead. The sExtension parameter docs on both writers should also say the dot is optional. The multi-line writer's notes about InvalidCastException and list order still hold and stay.

Caller-visible differences are limited to inputs that were broken before. The single-line writer given "txt" now writes name.txt instead of nametxt. The multi-line writer and AseFileReadLines given ".txt" now use name.txt instead of name..txt. A folder with a trailing separator no longer yields a doubled one. Every known call passes either ".txt" to the single-line writer or "txt" to the reader, and those produce exactly the paths they produce today. Stored file names therefore don't move for existing data. File contents, encoding, overwrite behaviour and the placeholder text are untouched.

A test should pin down the round trip. Write with AseFileWriterSingleLine(dir, "x", ".txt", "a"), then read with both the new three-argument aseReadFileFirstLine(dir, "x", "txt") and AseFileReadLines(dir, "x", ".txt"), expecting "a" and a one-element list. It should check that AseFileWriterMultiLine with ".txt" creates x.txt and not x..txt, and that dir + "\" as the folder lands on the same file. An empty extension should give a file named exactly "x". AseFileReadLines should still return the "<File not found>" entry when the built path truly does not exist.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes plain text files, building each path from a folder, a base name and an
- * extension joined with a backslash. The writers replace any existing file. One reader returns
- * only the first line. The other returns every line and turns a missing file into a placeholder
- * entry instead of an exception.
+ * extension. Every method joins them the same way, folder + "\" + name + "." + extension, and
+ * accepts the extension with or without its leading dot, so a file written by one method can be
+ * read back by another with the same three arguments. The writers replace any existing file.
+ * The first-line reader returns only the first line. The other returns every line and turns a
+ * missing file into a placeholder entry instead of an exception.
  */
 using System.Collections;
 using System.Linq;
@@ -15,11 +17,39 @@
 {
     public class AseFoldersFiles
     {
+        /// AseBuildFilePath
+        /// <summary> joins a folder, a base name and an extension into one file path</summary>
+        /// <param name="sPath">folder path, with or without a trailing separator</param>
+        /// <param name="sFileName">filename, without extension</param>
+        /// <param name="sExtension">filename extension, with or without its leading dot</param>
+        /// <returns>folder + "\" + filename + "." + extension</returns>
+        /// <remarks>shared by every reader and writer taking three arguments, so that
+        ///          they all agree on the name of the same file</remarks>
+        /// ------------------------------------------------------------------------
+        private static string AseBuildFilePath(string sPath,
+                                               string sFileName,
+                                               string sExtension)
+        {
+            // A null folder or extension is treated as empty, as plain string concatenation
+            // would. Trailing separators on the folder and leading dots on the extension are
+            // dropped so that exactly one of each ends up in the path.
+            string sFolder = (sPath ?? "").TrimEnd('\\', '/');
+            string sExt = (sExtension ?? "").TrimStart('.');
+
+            string sFilePathName = sFolder + @"\" + sFileName;
+            // An empty extension gives a name with no dot at all, rather than "name."
+            if (sExt.Length > 0)
+            {
+                sFilePathName += "." + sExt;
+            }
+            return sFilePathName;
+        }
+        ///-------------------------------------------------------------------------
         /// AseFileWriterSingleLine
         /// <summary> writes a single line to a file</summary>
         /// <param name="sPath">export folder path</param>
         /// <param name="sFileName">export filename, without extension</param>
-        /// <param name="sExtension">export filename extension</param>
+        /// <param name="sExtension">export filename extension, with or without its leading dot</param>
         /// <param name="sFileContents">line to be written to the file</param>
         /// <returns>none</returns>
         /// <remarks>call to create new files</remarks>
@@ -29,12 +59,13 @@
                                                    string sExtension, 
                                                    string sFileContents)
         {
-            // The extension is appended with no dot, so it must include its own. For example,
-            // ("C:/Temp", "log", ".txt") writes C:/Temp\log.txt. StreamWriter replaces an existing
-            // file and writes UTF-8.
+            // The extension may be given with or without its dot: ("C:/Temp", "log", ".txt") and
+            // ("C:/Temp", "log", "txt") both write C:/Temp\log.txt. StreamWriter replaces an
+            // existing file and writes UTF-8.
             // Leaving the using block flushes the buffered line to disk and releases the file, also
             // when the write fails.
-            using (StreamWriter writer = new StreamWriter(sPath + "\\" + sFileName + sExtension))
+            using (StreamWriter writer = new StreamWriter(AseBuildFilePath(sPath, sFileName,
+                                                                           sExtension)))
             {
                 writer.WriteLine(sFileContents);
             }
@@ -46,7 +77,7 @@
         /// </summary>
         /// <param name="sPath">export folder path</param>
         /// <param name="sFileName">export filename, without extension</param>
-        /// <param name="sExtension">export filename extension</param>
+        /// <param name="sExtension">export filename extension, with or without its leading dot</param>
         /// <param name="arlFileContents">lines to be written to the file</param>
         /// <returns>none</returns>
         /// <remarks>
@@ -59,19 +90,36 @@
                                                   string sExtension,
                                                   ArrayList arlFileContents)
         {
-            // Unlike the single-line writer, this one inserts a dot, so the extension is passed
-            // without one. "txt" gives name.txt, while ".txt" gives name..txt.
+            // The path is built like the single-line writer's, so "txt" and ".txt" both give
+            // name.txt.
             // Each element is cast to string as it is read, so a non-string element throws
             // InvalidCastException; the using block still closes the file. Lines are written in
             // list order.
-            using (StreamWriter writer = new StreamWriter(sPath + @"\" + sFileName + "."
-                                                       + sExtension))
+            using (StreamWriter writer = new StreamWriter(AseBuildFilePath(sPath, sFileName,
+                                                                           sExtension)))
             {
                 foreach (string sLine in arlFileContents)
                 {
                     writer.WriteLine(sLine);
                 }
             }
+        }
+
+        /// aseReadFileFirstLine
+        /// <summary> reads the first line of a file given as folder, name and extension</summary>
+        /// <param name="sPath">folder path</param>
+        /// <param name="sFileName">filename, without extension</param>
+        /// <param name="sExtension">filename extension, with or without its leading dot</param>
+        /// <returns>the first line, or null for an empty file</returns>
+        /// <remarks>builds the same path as the writers, so a line stored with
+        ///          AseFileWriterSingleLine is read back with the same arguments;
+        ///          a missing file throws FileNotFoundException</remarks>
+        /// ------------------------------------------------------------------------
+        public static string aseReadFileFirstLine(string sPath,
+                                                  string sFileName,
+                                                  string sExtension)
+        {
+            return aseReadFileFirstLine(AseBuildFilePath(sPath, sFileName, sExtension));
         }
 
         public static string aseReadFileFirstLine(string sFilePathName)
@@ -93,9 +141,9 @@
         {
             ArrayList arlReadFile = new ArrayList();
 
-            // Builds the path the same way as the multi-line writer, with a dot inserted, so a
-            // file it wrote can be read back with the same three arguments.
-            string sFilePathName = (sPath + @"\" + sFileName + "." + sExtension);
+            // Builds the path the same way as both writers, with the extension's dot optional,
+            // so a file either of them wrote can be read back with the same three arguments.
+            string sFilePathName = AseBuildFilePath(sPath, sFileName, sExtension);
     
             // A missing file gives a one-entry list holding "<File not found>" rather than an
             // exception. A caller cannot tell this apart from a file whose only line is that text.
